An umbee is meant to wander inside its local x range, but it can stroll far past either end, because leaving the range only matters at the five-second re-roll. One that ends up outside and is not walking just stays there. Its opening roll can also leave it walking on the spot until the next one.

An umbee that leaves its range should turn back at once, at the present speed of 3 and whatever was rolled, settle a little way inside rather than on the edge, and not head straight out again. Its jumps should push the same way. The first roll should give a normal walking speed.

The range is checked in one place and acted on in another, and the two run on very different clocks. FixedUpdate compares position.x with minAndMaxPositionX on every physics step, but all it does with the answer is store it in inBounds. GetValues is the only reader of that flag, and it reschedules itself with a delay of 5 seconds. Between two rolls, nothing reacts to the umbee crossing an edge.

With numbers, take a range of (-4, 4), walk on and a rolled randomSpeed of 2, with the roll landing at x = 3. The umbee passes 4 after half a second and FixedUpdate keeps writing 2 into the velocity. At the next roll it is near x = 13, if nothing blocks it. Only then does randomSpeed become -3, and if it is still walking it needs another three seconds to get back to the edge.

The second gap is worse for an umbee that is outside and not walking. Say it sits at x = -5 with the same range and walk is off. GetValues sets randomSpeed to 3, which is the right direction, but FixedUpdate only applies that speed when walk is true. Otherwise it sets Walking to false and leaves the velocity alone. The correction exists as a number and moves nothing except through the small sideways component of a jump.

The third gap is the opening roll. The comment in GetValues already states that on the first call inBounds is false and position is (0, 0). For any range that contains zero, neither the left nor the right branch matches, so randomSpeed keeps its default of 0. If walk comes up true, the umbee plays its walking animation with a horizontal velocity of 0 for the first five seconds.

All three come from the same cause: randomSpeed carries both the wandering speed and the correction, and it is written only on a roll. I separate the two. GetValues always draws randomSpeed from minAndMaxWalkSpeed, and a new returnDirection holds whether the umbee is heading back and which way. FixedUpdate updates that direction right after reading position, so a crossing is answered in the step that sees it.

The cheaper option is to call GetValues from FixedUpdate on leaving the range. I reject it because GetValues also schedules itself, so every extra call would start another repeating chain, and it would re-roll jump height and interval for no reason. Clamping the position at the edge is also possible, but that would make the creature stop dead against an invisible wall, where the existing correction plainly intends it to walk back.

The way back needs a different end point from its start. If it stopped as soon as the umbee touched the edge, one with walk off would come to rest right on the boundary, and the smallest nudge would send it out again. So the return starts when position.x is strictly below the minimum or above the maximum, and ends one unit inside. In a range narrower than two units, that margin shrinks to half the width, so the target is the middle and never lies beyond the opposite end.

There is one more trap at the end of the return. The rolled speed is often the very thing that carried the umbee out, and if it came back into force unchanged, the creature would shuttle over the last unit until the next roll. I therefore point randomSpeed inwards when the return finishes, keeping its size. With a range of speeds that only covers one sign, this gives a value outside the configured pair until the next roll, but the present code already sends such an umbee back at a speed of 3 either way, so I accept that.

Replaying the first example, the umbee crosses 4 at speed 2 and the next step sees something like x = 4.02. returnDirection becomes -1, the velocity becomes -3, and Walking stays true. Once position.x is 3 or less, randomSpeed turns from 2 into -2 and the umbee strolls left. If it reaches -4 before the next roll, the same rule turns it round there. In the second example, x = -5 gives a direction of 1, so it walks at 3 even though walk is off, and the return ends at -3. Walking then goes back to false, and the body coasts to a stop on its own physics, as it does today when walking is switched off.

Jump has to follow the same source of speed. It pushes the body with randomSpeed as the horizontal force, and if I left that alone, a jump during the return would push outwards while the walk pulls inwards. A small CurrentSpeed method answers for both: the return speed while heading back, the rolled speed otherwise. The vertical force and the scheduling of the next jump are not involved.

With the return handled separately, a roll that fires while the umbee is on its way back is harmless. It may change walk and randomSpeed, but neither has a say until the return ends, and then the fresh speed is pointed inwards as well. It also means the first roll no longer depends on a position that has not been read, so the opening speed is an ordinary draw. inBounds then has no reader and goes, together with the comment about the first call, and the header has to describe the new division of work.

Two limits are worth knowing. Being thrown from one side clean across to the other during a return ends that return, and the next step starts a new one in the opposite direction, which is fine. A range of zero width is not: at speed 3 and Unity's default step of 0.02 seconds, the umbee moves 0.06 units per step, so it would hop back and forth over the single point. Prefabs probably all set a real range, but that should be checked.

Tests should pin the crossing first: with a range of (-4, 4), a position just above 4 and walk on at speed 2, one physics step must leave a horizontal velocity of -3. The same with walk off must give the same velocity and Walking true. Then a position of exactly 4 while wandering must not trigger a return, and a returning umbee at 3 must resume with a speed of -2. A range of width 1 should end its return in the middle. Finally, an umbee whose range contains zero and whose configured speeds are both 2 should have a randomSpeed of 2 after its very first roll.

@@ -1,13 +1,19 @@
 /*
  * Moves an umbee at random inside a local x range. GetValues re-rolls walking, speed, jump height
  * and jump interval every 5 seconds, and Jump pushes the body and reschedules itself with the
- * latest interval. FixedUpdate applies walking, flips the sprite and records whether the umbee is
- * in range, for use by the next GetValues.
+ * latest interval. FixedUpdate checks the range on every step: an umbee that has left it walks
+ * back at a fixed speed, whatever was rolled, until it is a little way inside. FixedUpdate also
+ * applies walking and flips the sprite.
  */
 using UnityEngine;
 
 public class UmbeeController : BaseController
 {
+    // Horizontal speed of an umbee on its way back into the range.
+    const float ReturnSpeed = 3f;
+    // How far inside the range the way back ends, so that the umbee does not stop on the edge.
+    const float ReturnMargin = 1f;
+
     public Vector2 minAndMaxPositionX;
     public Vector2 minAndMaxWalkSpeed;
     public Vector2 minAndMaxJumpHeight;
@@ -24,7 +30,8 @@
     float randomSpeed;
     float invokeJumpTime;
     bool walk;
-    bool inBounds;
+    // 1 while heading back to the right, -1 while heading back to the left, 0 while wandering.
+    int returnDirection;
 
     protected override void Start()
     {
@@ -45,14 +52,14 @@
         velocity = rigidbody2d.velocity;
         position = transform.localPosition;
 
-        if (walk)
+        UpdateReturn();
+
+        bool walking = walk || returnDirection != 0;
+        anim.SetBool("Walking", walking);
+
+        if (walking)
         {
-            anim.SetBool("Walking", true);
-            rigidbody2d.velocity = new Vector2(randomSpeed, rigidbody2d.velocity.y);
-        }
-        else
-        {
-            anim.SetBool("Walking", false);
+            rigidbody2d.velocity = new Vector2(CurrentSpeed(), rigidbody2d.velocity.y);
         }
 
         if(!facingRight && velocity.x > 0.2f)
@@ -63,14 +70,49 @@
         {
             Flip();
         }
+    }
 
-        if(position.x > minAndMaxPositionX.x && position.x < minAndMaxPositionX.y)
+    /// <summary>
+    /// Starts the way back once the umbee is outside the range and ends it ReturnMargin inside.
+    /// </summary>
+    void UpdateReturn()
+    {
+        float min = minAndMaxPositionX.x;
+        float max = minAndMaxPositionX.y;
+
+        if (returnDirection == 0)
         {
-            inBounds = true;
+            if (position.x < min)
+            {
+                returnDirection = 1;
+            }
+            else if (position.x > max)
+            {
+                returnDirection = -1;
+            }
+
             return;
         }
 
-        inBounds = false;
+        // In a range narrower than two margins the way back ends in the middle.
+        float margin = Mathf.Min(ReturnMargin, (max - min) / 2);
+        bool returned = returnDirection > 0
+            ? position.x >= min + margin
+            : position.x <= max - margin;
+
+        if (!returned) return;
+
+        // The rolled speed may be what led out of the range, so it is pointed inwards.
+        randomSpeed = Mathf.Abs(randomSpeed) * returnDirection;
+        returnDirection = 0;
+    }
+
+    /// <summary>
+    /// Horizontal speed for walking and jumping. The way back wins over the rolled speed.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        return returnDirection != 0 ? returnDirection * ReturnSpeed : randomSpeed;
     }
 
     /// <summary>
@@ -86,7 +128,7 @@
         if (gameObject.activeSelf)
         {
             if (!audioSource.isPlaying && audioSource.enabled) audioSource.Play();
-            rigidbody2d.AddForce(new Vector2(randomSpeed, randomHeight));
+            rigidbody2d.AddForce(new Vector2(CurrentSpeed(), randomHeight));
         }
 
         Invoke(nameof(Jump), invokeJumpTime);
@@ -109,24 +151,7 @@
         randomHeight = CRandom.Range(minAndMaxJumpHeight.x, minAndMaxJumpHeight.y);
         invokeJumpTime = CRandom.Range(minAndMaxJumpTime.x, minAndMaxJumpTime.y);
 
-        if (inBounds)
-        {
-            randomSpeed = CRandom.Range(minAndMaxWalkSpeed.x, minAndMaxWalkSpeed.y);
-        }
-        else
-        {
-            // Outside the range the speed points back in at 3 units; for example, range (-4, 4)
-            // and x = -5 give 3. On the first call from Start no FixedUpdate has run yet, so
-            // inBounds is false and position is (0, 0).
-            if(position.x < minAndMaxPositionX.x)
-            {
-                randomSpeed = 3;
-            }
-            else if(position.x > minAndMaxPositionX.y)
-            {
-                randomSpeed = -3;
-            }
-        }
+        randomSpeed = CRandom.Range(minAndMaxWalkSpeed.x, minAndMaxWalkSpeed.y);
 
         Invoke(nameof(GetValues), 5);
     }
